The four recent-search operations (load, save, delete one, clear a scope) each carry their own copy of the same locking and error-handling scaffold, and three of them repeat the rule that turns a blank scope into "global". The copies agree today, but nothing keeps them in agreement, and a slip in one could leave the shared lock held or make a clear miss rows that a save wrote. We want each of these rules stated once, with the public methods behaving exactly as now: same signatures, results, cancellation behaviour and best-effort handling of other errors.

The recent-search methods are short pieces of SQL wrapped in a long piece of ceremony. Load, save, delete and clear each wait on AcquireIoLockOffUiAsync, open a try, fetch the connection with EnsureConnectionUnsafe, do their work, rethrow a cancellation that came from the caller's token, swallow every other exception, and release _ioLock in finally. In delete and clear, the scaffold is far longer than the single DELETE statement it protects.

The ceremony is not arbitrary, which is why I mind the copies. The wait sits before the try, so finally can only release a lock that was really acquired, and the connection is fetched only while the lock is held. The comment explaining this stands in the load method alone. Someone editing save or clear sees the same shape with no hint that the order matters, and moving the wait inside the try would release a semaphore that was never taken whenever the wait is cancelled.

The scope rule has the same problem on a smaller scale. Load, save and clear each spell out that a null or whitespace scope becomes "global" and any other scope is trimmed. The three have to agree because they address the same rows. If one copy stopped trimming, clear could run against " hub " while save had stored "hub", and the DELETE would match nothing without any error to show for it.

So I want two private members beside these methods. NormalizeRecentSearchScope holds the scope expression unchanged. RunRecentSearchWorkAsync takes a delegate over a SqliteConnection and the caller's token, and owns the wait, the connection fetch, both catch clauses and the release. Each public method then consists of its argument clean-up and its own commands.

I pass the connection into the delegate rather than letting each body call EnsureConnectionUnsafe itself. The delegate runs only after the lock has been acquired, so a body that receives its connection as a parameter cannot easily fetch it too early. SqliteConnection is the right parameter type: the bodies use AddWithValue on the command's parameters, which belongs to the Sqlite provider and not to the base ADO.NET classes, and the provider's namespace is probably already in use here since these commands come from it.

One alternative is a disposable lock handle, so that each method would write a using declaration instead of try and finally. That would cover only the release. The two catch clauses would remain in all four methods, and they are the part where a careless change alters what callers observe. The delegate covers both halves at once.

Another option is a generic helper that returns a value, with load returning its list through it. I decide against that because load is best-effort: when a read fails halfway, the rows already added still go back to the caller. Load keeps its results list outside the delegate and fills it by capture, so a swallowed exception leaves the partial list intact. A returned value would be lost on that path, and the helper would need a fallback argument to make up for it. The plain Task form is simpler and suits the other three, which return nothing.

The error split has to stay exact. The filter on the first catch checks ct.IsCancellationRequested, so an OperationCanceledException raised while the caller's token is not cancelled falls through to the general catch and is swallowed. The helper receives the same token, so the filter asks the same question. A cancelled wait still throws straight to the caller, since the wait stays outside the try.

Concrete values help here. Suppose clear is called with a scope of three spaces. Under the present lines cleanScope becomes "global", the lock is taken, and the DELETE compares LOWER(scope) with LOWER of "global". Under the new lines NormalizeRecentSearchScope returns "global", and the same statement runs with the same parameter inside the delegate. With " Hub " both versions bind "Hub": the trim applies, the case is kept, and the SQL does the case folding.

For delete, an id of 0 returns before any lock is taken today, and I keep that guard ahead of the helper call so it still does. With an id of 7 and a database error from the command, today's code swallows the error in the general catch and releases the lock; afterwards the exception leaves the delegate, reaches the same catch in the helper, and the lock is released in its finally.

Save needs the most care because it has a transaction. The timestamp stays outside the delegate, so it is still read before waiting for the lock, as the neighbouring comment says. The transaction is declared inside the delegate, so it is disposed when the body ends, normally or by exception, and that still happens before the helper releases the lock. A body that throws before tx.Commit therefore rolls back while nobody else can get hold of the lock, just as it does now.

Timing and threading should not move either. The helper awaits the lock with ConfigureAwait(false) and then awaits the delegate the same way, so the body starts wherever the code after the wait starts today. The cost is a closure and a delegate per call, which is negligible next to a lock wait and a database command.

Nothing outside these methods has to follow. The public signatures and defaults are untouched, so callers compile as before. The values written are the same too, which matters because the recent_searches table has an index led by the scope column, and existing rows must go on matching what save and clear look for. The comments about lock order and about recents being non-critical move to the helper, where they apply to all four operations.

A test should pin the behaviour that the shared path now carries. Saving with a blank scope and loading with "GLOBAL" should return the preset, and clearing with " global " should empty it. Calling any of the four with an already cancelled token and then with a live one should show the lock is still usable, provided AcquireIoLockOffUiAsync honours the token, which it probably does but is worth checking. A save that fails before its commit should leave the earlier presets in place and let the next load go through.

@@ -284,18 +284,13 @@
     public async Task<List<RecentSearchEntry>> LoadRecentSearchesAsync(string scope, int limit = 10, CancellationToken ct = default)
     {
         var results = new List<RecentSearchEntry>();
-        // A blank scope means "global". Scopes are compared with LOWER, so matching ignores case,
-        // and Save and Clear normalize the scope the same way so all three address the same rows.
-        var cleanScope = string.IsNullOrWhiteSpace(scope) ? "global" : scope.Trim();
+        var cleanScope = NormalizeRecentSearchScope(scope);
         // The limit is capped at 20, the number of rows Save keeps per scope.
         var boundedLimit = Math.Clamp(limit, 1, 20);
-        // The lock is taken before the try, so finally releases only a lock that was actually
-        // acquired, and a cancelled wait throws straight to the caller. The connection is fetched
-        // only while the lock is held.
-        await AcquireIoLockOffUiAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var conn = EnsureConnectionUnsafe();
+        // results is filled inside the callback and returned after it, so rows read before a
+        // swallowed error still reach the caller.
+        await RunRecentSearchWorkAsync(async conn =>
+        {
             await using var cmd = conn.CreateCommand();
             cmd.CommandText = """
 SELECT id, scope, query_text, sender_filter, project_filter, category, updated_at
@@ -322,19 +317,7 @@
                     UpdatedAt = reader.GetInt64(6)
                 });
             }
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            // Best-effort: recents are non-critical; return whatever we have.
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        }, ct).ConfigureAwait(false);
 
         return results;
     }
@@ -351,7 +334,7 @@
         string category = "all",
         CancellationToken ct = default)
     {
-        var cleanScope = string.IsNullOrWhiteSpace(scope) ? "global" : scope.Trim();
+        var cleanScope = NormalizeRecentSearchScope(scope);
         var cleanQuery = (queryText ?? string.Empty).Trim();
         var cleanSender = (senderFilter ?? string.Empty).Trim();
         var cleanProject = (projectFilter ?? string.Empty).Trim();
@@ -366,10 +349,8 @@
         // The timestamp is taken before waiting for the lock. Ordering by updated_at and then id
         // keeps equal timestamps in insertion order.
         var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        await AcquireIoLockOffUiAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var conn = EnsureConnectionUnsafe();
+        await RunRecentSearchWorkAsync(async conn =>
+        {
             // The three commands share this transaction. If any one throws, the transaction is
             // disposed without Commit, so none of the changes are kept.
             await using var tx = conn.BeginTransaction();
@@ -434,19 +415,7 @@
             }
 
             tx.Commit();
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            // Best-effort.
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -457,27 +426,13 @@
     {
         if (id <= 0)
             return;
-        await AcquireIoLockOffUiAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var conn = EnsureConnectionUnsafe();
+        await RunRecentSearchWorkAsync(async conn =>
+        {
             await using var cmd = conn.CreateCommand();
             cmd.CommandText = "DELETE FROM recent_searches WHERE id = $id";
             cmd.Parameters.AddWithValue("$id", id);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception)
-        {
-            // Best-effort.
-        }
-        finally
-        {
-            _ioLock.Release();
-        }
+        }, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -486,15 +441,40 @@
     /// </summary>
     public async Task ClearRecentSearchesAsync(string scope, CancellationToken ct = default)
     {
-        var cleanScope = string.IsNullOrWhiteSpace(scope) ? "global" : scope.Trim();
-        await AcquireIoLockOffUiAsync(ct).ConfigureAwait(false);
-        try
-        {
-            var conn = EnsureConnectionUnsafe();
+        var cleanScope = NormalizeRecentSearchScope(scope);
+        await RunRecentSearchWorkAsync(async conn =>
+        {
             await using var cmd = conn.CreateCommand();
             cmd.CommandText = "DELETE FROM recent_searches WHERE LOWER(scope) = LOWER($scope)";
             cmd.Parameters.AddWithValue("$scope", cleanScope);
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        }, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A blank scope means "global"; any other scope is trimmed. Load, save and clear all use this
+    /// so they address the same rows. Case is kept here, because the queries compare scopes with
+    /// LOWER.
+    /// </summary>
+    private static string NormalizeRecentSearchScope(string? scope)
+    {
+        return string.IsNullOrWhiteSpace(scope) ? "global" : scope.Trim();
+    }
+
+    /// <summary>
+    /// Runs one recent-search operation while holding the shared _ioLock. Cancellation requested
+    /// through ct is rethrown; any other failure is swallowed.
+    /// </summary>
+    private async Task RunRecentSearchWorkAsync(Func<SqliteConnection, Task> work, CancellationToken ct)
+    {
+        // The lock is taken before the try, so finally releases only a lock that was actually
+        // acquired, and a cancelled wait throws straight to the caller. The connection is fetched
+        // only while the lock is held.
+        await AcquireIoLockOffUiAsync(ct).ConfigureAwait(false);
+        try
+        {
+            var conn = EnsureConnectionUnsafe();
+            await work(conn).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -502,7 +482,7 @@
         }
         catch (Exception)
         {
-            // Best-effort.
+            // Best-effort: recents are non-critical.
         }
         finally
         {
